The long practice game test runs one script and then reads what the host printed by position, from 0 to 19. Working out which screen a check is about means counting through the script, and one more `show` in the middle renumbers everything after it. Four of the twenty screens are never read, so nothing checks there that rounds 3 and 4 are dealt or that the peak holds after a weaker word. Each check should say in words which screen it reads, every printed screen should be checked, and all present checks should stay.

The practice game test builds a single array of host commands, runs it once, and splits the output into one string per `show`. After that every check picks its screen by number, from `shows[0]` for the first grid to `shows[19]` for the tap that clears a selection. The numbers mean nothing by themselves. To learn what `shows[12]` is, I have to walk the script and count, and some of the `show` commands are hidden inside `Play` and `Use`, which each end in one.

That counting is the root of the awkwardness. Suppose I want one more screen just after the first `click ClearButton`, before PATHS is played. The total becomes 21, so the check on 20 fails first, which is fair. But once I correct that total, `shows[2]` is the cleared grid instead of the screen after PATHS, and every later index is off by one. I would have to renumber the rest of the test by hand to add a single look at the game.

Counting also hides a gap. Going through the script, the screens at 6, 7, 10 and 11 are never read by any check. They are the ones after SCRAPS is played, after WildCard is used, after the wildcard word is played, and after SingleColor is used. The host prints them and the test drops them without a word. With numbers alone, nobody reading the checks would notice that 5 is followed by 8.

What I want is for the script itself to say what each screen is, and for the checks to ask for it by the same words. A `show` in the script then carries a name, and the run returns a dictionary from that name to the text printed. I keep `Shows` as it is, since splitting the output in order is still the right first step and the names are matched to it in the same order.

The name must not reach the host. All I know from these lines is that the host takes a bare `show`, and whether it would ignore extra words is something I can't rely on. So `Screens` collects the names, replaces each named command with plain `show`, and runs that. For the host the script is the same sequence of commands as today, with the same waits, so the timing the test depends on is not disturbed.

I considered plain integer constants, one per screen. They would make the checks readable, but they would still have to be renumbered whenever the script grows, which is the part that hurts. Splitting the long test into several shorter ones is the other obvious route. But the later steps build on the earlier ones: the multiplier reaches x3 only because JUNKY raised it first, and the game over lists all five rounds. Separate tests would need to replay most of the game each time.

For the two helpers that already end in a `show`, the name can mostly come for free. `Use("BestMove")` yields the screen "BestMove used", so its call sites stay as they are. `Play` takes tile numbers, which say little, and twice it gets an empty string because the word is already selected. It therefore gains the word as a first argument, so that `Play("PATHS", "2 6 1 4 8", 12)` yields "PATHS played". The word only labels the screen; the swipe still comes from the tiles.

Mistakes in the names should fail loudly. If two steps use the same name, `ToDictionary` throws on the second key instead of quietly keeping one of them. If a check asks for a name the script never gave, the lookup throws. If somebody writes a bare `show` out of habit, the host prints one screen more than there are names, and the equality check inside `Screens` fails before anything is paired wrongly. The same check catches a host that stops early and prints too few screens.

I keep the literal 20 in the test as well. The check in `Screens` compares the output with the script, while the literal pins the size of this particular script, and there is no reason to give up an existing check. Every other assertion keeps its expected text and only changes how it finds its screen.

With names in place, the four unread screens get something to say. The round number is the natural thing to check after a worduken is used, because the game has settled by then: `Use` waits four seconds before it looks. So "WildCard used" must show round 3 and "SingleColor used" round 4, and I add round 5 on "Incrementor used" so that the sequence is complete. Today round 1 and round 2 are the only ones whose number is checked on the game screen.

The peak is the natural thing to check after a word is played. PATHS has letters worth 10 and the screen after it says the next multiplier comes at 11. SCRAPS shows as 10 and *IFTED as 9, both below 11, so neither should move the peak, and both screens should still read "NEXT MULTIPLIER AT 11 PTS". Under the present lines a peak that crept up to 12 or fell to 10 after SCRAPS would not be noticed on that screen at all; with the new check it fails right there.

JUNKY is the opposite case. Its letters are worth 19, which is past 11, and the present check only looks for x2. The peak should move as well. PATHS set it at one more than its letters, 10 to 11, so 19 should probably give 20, and I pin "NEXT MULTIPLIER AT 20 PTS" next to the multiplier. The length bonus also made PATHS score 11, so that single case can't tell the two readings apart, but here they can't be confused with the score, since JUNKY is scored at x2. This is the one expected value I'd confirm against the scoring code, which these lines don't spell out.

One timing detail decides where the round 4 check goes. The wildcard word is played with a wait of 11, shorter than the 12 after PATHS, where round 2 is known to be dealt. I would rather not claim that round 4 is already on screen at that instant. The peak check belongs on "LIFTED played" and the round check on "SingleColor used", five seconds later, which keeps the new checks from adding a race the test does not have today.

Nothing outside this test should feel any of it. The helpers involved are private, the only new import is the generic collections namespace for the dictionary, and the script's commands and waits are untouched. What has to hold afterwards is simple: the host still receives a plain `show` each time, all twenty screens are paired with distinct names, and each of them is read by at least one check.

@@ -2,6 +2,7 @@
 // host to its end and again, then the rules it rests on: the score of a move, the dictionary's word
 // check and the bot's search.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,10 +24,17 @@
             "click SubmitButton", "wait 3" };
     }
 
-    /// <summary>Swipes a word and plays it; the bot answers and the next round is dealt meanwhile.</summary>
-    private static string[] Play(string tiles, int wait = 13)
-    {
-        return new[] { tiles.Length > 0 ? "swipe " + tiles : "wait 0", "wait 1", "click ValidationButton", "wait 1", "click YES", "wait " + wait, "show" };
+    /// <summary>A `show` whose screen is found again under this name; `Screens` takes the name off for the host.</summary>
+    private static string Show(string name)
+    {
+        return "show " + name;
+    }
+
+    /// <summary>Swipes a word and plays it; the bot answers and the next round is dealt meanwhile.
+    /// The word only names the screen, "PATHS played"; without tiles the current selection is played.</summary>
+    private static string[] Play(string word, string tiles, int wait = 13)
+    {
+        return new[] { tiles.Length > 0 ? "swipe " + tiles : "wait 0", "wait 1", "click ValidationButton", "wait 1", "click YES", "wait " + wait, Show(word + " played") };
     }
 
     /// <summary>What each `show` printed, in order.</summary>
@@ -35,9 +43,10 @@
         return output.Split(new[] { "panel: " }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>Uses a worduken; the screen is named after it, "BestMove used".</summary>
     private static string[] Use(string worduken)
     {
-        return new[] { "click " + worduken, "wait 1", "click YES", "wait 4", "show" };
+        return new[] { "click " + worduken, "wait 1", "click YES", "wait 4", Show(worduken + " used") };
     }
 
     [Fact]
@@ -45,44 +54,52 @@
     {
         string[] commands = SignUp("practice1")
             .Concat(new[] { "click Practice", "wait 1", "click Equip-BestMove", "click Equip-WildCard", "click Equip-SingleColor", "click Equip-Incrementor" })
-            .Concat(new[] { "click StartGameButton", "wait 3", "show", "swipe 0 1 2", "wait 1", "show", "click ClearButton" }).Concat(Play("2 6 1 4 8", 12))
-            .Concat(Use("BestMove")).Concat(new[] { "click SelectionText", "wait 1", "show", "click KEEP", "wait 1", "tap 8", "wait 1", "show", "click KEEP", "wait 1" })
-            .Concat(Play("")).Concat(Use("WildCard")).Concat(new[] { "swipe 4 8 9 5 6", "wait 1", "show", "click ClearButton", "wait 1", "show", "click KEEP", "wait 1" })
-            .Concat(Play("", 11)).Concat(Use("SingleColor")).Concat(new[] { "back", "wait 1", "show", "click GO BACK", "wait 1" }).Concat(Play("5 3 6 8 4"))
-            .Concat(Use("Incrementor")).Concat(Play("9 4 1 0 5 8", 12))
-            .Concat(new[] { "click MainMenu", "wait 3", "show", "click ResultText", "wait 2", "click PlayAgain", "wait 1", "toggle Fr-PreGame", "click Equip-Shuffler", "click StartGameButton", "wait 3", "show" }).Concat(Use("Shuffler"))
-            .Concat(new[] { "swipe 0 1", "tap 0", "wait 1", "show" }).ToArray();
-        string[] shows = Shows(new HostProcess().Run(this.server.Url, commands));
-
-        Assert.Equal(20, shows.Length);
+            .Concat(new[] { "click StartGameButton", "wait 3", Show("first grid"), "swipe 0 1 2", "wait 1", Show("no word"), "click ClearButton" }).Concat(Play("PATHS", "2 6 1 4 8", 12))
+            .Concat(Use("BestMove")).Concat(new[] { "click SelectionText", "wait 1", Show("clearing BestMove"), "click KEEP", "wait 1", "tap 8", "wait 1", Show("jumping back in BestMove"), "click KEEP", "wait 1" })
+            .Concat(Play("SCRAPS", "")).Concat(Use("WildCard")).Concat(new[] { "swipe 4 8 9 5 6", "wait 1", Show("LIFTED selected"), "click ClearButton", "wait 1", Show("clearing WildCard"), "click KEEP", "wait 1" })
+            .Concat(Play("LIFTED", "", 11)).Concat(Use("SingleColor")).Concat(new[] { "back", "wait 1", Show("leaving SingleColor"), "click GO BACK", "wait 1" }).Concat(Play("JUNKY", "5 3 6 8 4"))
+            .Concat(Use("Incrementor")).Concat(Play("DETOUR", "9 4 1 0 5 8", 12))
+            .Concat(new[] { "click MainMenu", "wait 3", Show("menu"), "click ResultText", "wait 2", "click PlayAgain", "wait 1", "toggle Fr-PreGame", "click Equip-Shuffler", "click StartGameButton", "wait 3", Show("second game") }).Concat(Use("Shuffler"))
+            .Concat(new[] { "swipe 0 1", "tap 0", "wait 1", Show("first tile tapped") }).ToArray();
+        Dictionary<string, string> screens = this.Screens(commands);
+
+        Assert.Equal(20, screens.Count);
         // The first grid, drawn from the language's letters, each tile with its letter's score.
-        Assert.Contains("RoundNumberText: ROUND 1 OUT OF 5", shows[0]);
-        Assert.Contains("Tile-0/LetterText: I", shows[0]);
-        Assert.Contains("Tile-4/ScoreText: 4", shows[0]);
+        Assert.Contains("RoundNumberText: ROUND 1 OUT OF 5", screens["first grid"]);
+        Assert.Contains("Tile-0/LetterText: I", screens["first grid"]);
+        Assert.Contains("Tile-4/ScoreText: 4", screens["first grid"]);
         // Letters that make no word can't be played.
-        Assert.Contains("SelectionText: ITP-5", shows[1]);
-        Assert.Contains("ValidationButton [button] (inactive)", shows[1]);
+        Assert.Contains("SelectionText: ITP-5", screens["no word"]);
+        Assert.Contains("ValidationButton [button] (inactive)", screens["no word"]);
         // PATHS: letters 10 at x1 plus a length bonus of 1, setting the peak; the bot answers; round 2 is dealt.
-        Assert.Contains("ScoreText: 11", shows[2]);
-        Assert.Contains("PeakText: NEXT MULTIPLIER AT 11 PTS", shows[2]);
-        Assert.Contains("OpponentPlayer/PlayerName: SOLDARO", shows[2]);
-        Assert.Contains("RoundNumberText: ROUND 2 OUT OF 5", shows[2]);
+        Assert.Contains("ScoreText: 11", screens["PATHS played"]);
+        Assert.Contains("PeakText: NEXT MULTIPLIER AT 11 PTS", screens["PATHS played"]);
+        Assert.Contains("OpponentPlayer/PlayerName: SOLDARO", screens["PATHS played"]);
+        Assert.Contains("RoundNumberText: ROUND 2 OUT OF 5", screens["PATHS played"]);
         // BestMove selects the best word; clearing a letter of it or jumping back would lose it.
-        Assert.Contains("SelectionText: SCRAPS-10", shows[3]);
-        Assert.Contains("CLEAR THE LAST TILE YOU WILL LOSE THE ACTIVE BESTMOVE WORDUKEN", shows[4]);
-        Assert.Contains("JUMP TO A PREVIOUS TILE YOU WILL LOSE THE ACTIVE BESTMOVE WORDUKEN", shows[5]);
+        Assert.Contains("SelectionText: SCRAPS-10", screens["BestMove used"]);
+        Assert.Contains("CLEAR THE LAST TILE YOU WILL LOSE THE ACTIVE BESTMOVE WORDUKEN", screens["clearing BestMove"]);
+        Assert.Contains("JUMP TO A PREVIOUS TILE YOU WILL LOSE THE ACTIVE BESTMOVE WORDUKEN", screens["jumping back in BestMove"]);
+        // The 10 of SCRAPS stays below the peak, which holds; round 3 is dealt.
+        Assert.Contains("PeakText: NEXT MULTIPLIER AT 11 PTS", screens["SCRAPS played"]);
+        Assert.Contains("RoundNumberText: ROUND 3 OUT OF 5", screens["WildCard used"]);
         // WildCard stands for a letter: *IFTED is LIFTED; clearing it would lose the worduken.
-        Assert.Contains("SelectionText: *IFTED-9", shows[8]);
-        Assert.Contains("ValidationButton [button]\n", shows[8]);
-        Assert.Contains("CLEAR THE SELECTION YOU WILL LOSE THE ACTIVE WILDCARD WORDUKEN", shows[9]);
+        Assert.Contains("SelectionText: *IFTED-9", screens["LIFTED selected"]);
+        Assert.Contains("ValidationButton [button]\n", screens["LIFTED selected"]);
+        Assert.Contains("CLEAR THE SELECTION YOU WILL LOSE THE ACTIVE WILDCARD WORDUKEN", screens["clearing WildCard"]);
+        // Its 9 leaves the peak where it was too; round 4 is dealt.
+        Assert.Contains("PeakText: NEXT MULTIPLIER AT 11 PTS", screens["LIFTED played"]);
+        Assert.Contains("RoundNumberText: ROUND 4 OUT OF 5", screens["SingleColor used"]);
         // SingleColor paints the grid in one colour; leaving would lose it; tiles far apart then make
-        // JUNKY, whose 19 letters beat the peak: x2.
-        Assert.Contains("LEAVE THE GAME YOU WILL LOSE THE ACTIVE SINGLECOLOR WORDUKEN", shows[12]);
-        Assert.Contains("MultiplierText: x2", shows[13]);
-        // Incrementor raises the multiplier at once.
-        Assert.Contains("MultiplierText: x3", shows[14]);
-
-        string over = shows[15];
+        // JUNKY, whose 19 letters beat the peak: x2, and a new peak above them.
+        Assert.Contains("LEAVE THE GAME YOU WILL LOSE THE ACTIVE SINGLECOLOR WORDUKEN", screens["leaving SingleColor"]);
+        Assert.Contains("MultiplierText: x2", screens["JUNKY played"]);
+        Assert.Contains("PeakText: NEXT MULTIPLIER AT 20 PTS", screens["JUNKY played"]);
+        // Incrementor raises the multiplier at once, in the last round.
+        Assert.Contains("MultiplierText: x3", screens["Incrementor used"]);
+        Assert.Contains("RoundNumberText: ROUND 5 OUT OF 5", screens["Incrementor used"]);
+
+        string over = screens["DETOUR played"];
         Assert.StartsWith("GameOverPanel", over);
         // The moves list: both players' words and scores in each of the five rounds.
         string[] rows = over.Split('\n').Where(line => line.Contains("GameRoundPrefab(Clone)/")).Select(line => line.Substring(line.LastIndexOf('/') + 1)).ToArray();
@@ -95,16 +112,16 @@
         Assert.Contains(opponent < 96 ? "PlayerWinnerTag: YOU WIN" : "OpponnetWinnerTag: OPPONENT WINS", over);
 
         // The menu's list, without a restart, has the game as ended with its final score, from where it opens again.
-        Assert.Matches("EndedGamesContainer/[^/]+-En-Practice/ScoreText: 96 - " + opponent + "\n", shows[16]);
-        Assert.DoesNotContain("PlayerTurnGamesContainer/", shows[16]);
+        Assert.Matches("EndedGamesContainer/[^/]+-En-Practice/ScoreText: 96 - " + opponent + "\n", screens["menu"]);
+        Assert.DoesNotContain("PlayerTurnGamesContainer/", screens["menu"]);
 
         // Play again starts a new game (in French) from its first round, where Shuffler moves the letters around.
-        Assert.Contains("RoundNumberText: ROUND 1 OUT OF 5", shows[17]);
-        string[] before = Letters(shows[17]), after = Letters(shows[18]);
+        Assert.Contains("RoundNumberText: ROUND 1 OUT OF 5", screens["second game"]);
+        string[] before = Letters(screens["second game"]), after = Letters(screens["Shuffler used"]);
         Assert.NotEqual(before, after);
         Assert.Equal(before.OrderBy(l => l), after.OrderBy(l => l));
         // A tap on the first tile of a selection, with the finger's jitter, clears it.
-        Assert.Contains("SelectionText: ROUND 1, PLAY!", shows[19]);
+        Assert.Contains("SelectionText: ROUND 1, PLAY!", screens["first tile tapped"]);
     }
 
     [Fact]
@@ -218,6 +235,18 @@
         return word.All(c => iterator.Next(c.ToString())) && iterator.IsEoW;
     }
 
+    /// <summary>Runs the commands through the host and gives what each `show` printed, by its name.</summary>
+    private Dictionary<string, string> Screens(string[] commands)
+    {
+        string prefix = Show("");
+        string[] names = commands.Where(command => command.StartsWith(prefix)).Select(command => command.Substring(prefix.Length)).ToArray();
+        string[] plain = commands.Select(command => command.StartsWith(prefix) ? "show" : command).ToArray();
+        string[] shows = Shows(new HostProcess().Run(this.server.Url, plain));
+        // A `show` without a name, or one the host never reached, would shift the names.
+        Assert.Equal(names.Length, shows.Length);
+        return Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => shows[i]);
+    }
+
     private static string[] Letters(string show)
     {
         return show.Split('\n').Where(line => line.Contains("/LetterText: ")).Select(line => line.Substring(line.Length - 1)).ToArray();
